The soldier's aim works by starting a fresh two-second shot coroutine on every single frame the wolf is in range and standing still, and relies on stopping them all by name when the wolf moves. By the time a shot lands, over a hundred of these are waiting. They keep piling up after the shot, until the Game Over scene loads. The soldier should instead keep one running aim that counts how long the wolf has been in sight and resets when sight is lost. The aim time should be adjustable per soldier, still two seconds by default. Timing and results of the shot must stay as they are.

Today Update measures the distance to Wolf_ and checks whether it is under radius_player and whether the wolf's Animation is not playing "Run". When both hold it calls StartCoroutine("delayShot"). When either fails it calls StopCoroutine("delayShot"). The comment above the check says it plainly: a new delayShot starts on every frame the condition holds. Each of those coroutines waits two seconds and then looks at chek. Only the first sees chek == 0 and fires. Every later one wakes up and does nothing.

The behaviour is correct but wasteful and fragile. At 60 frames per second with the wolf standing still three units away and radius_player at 5, about 120 delayShot coroutines are pending when the first one fires. Update does not stop after the shot. The wolf is then playing "2LegsDeath", not "Run", so the condition still holds and one more coroutine starts every frame. That goes on through the whole DelayGameOver wait, which at the 0.7 time scale is about 2.86 real seconds, so about 170 more. The whole scheme also rests on StopCoroutine by name halting every instance started by name. That is easy to break if anyone later starts delayShot through an IEnumerator instead of a string.

What the game needs is one piece of state: how long the wolf has been continuously in sight. I am replacing the per-frame coroutines with a plain timer kept on the behaviour. It has a private aiming flag and a private aim_timer, both driven from Update. A coroutine per aim would also work if I started it only on the first in-sight frame and kept a handle to stop it. But that still splits the aim across Update and a coroutine, and it still needs a flag to avoid double starts. A timer in Update keeps the whole decision in one place and makes the cancel rule obvious.

To keep the timing identical I follow how WaitForSeconds counts. A wait started on frame N resumes on the first later frame where scaled time has moved on by at least two seconds. With the timer, the first in-sight frame only sets aiming and zeroes aim_timer. Each following in-sight frame adds Time.deltaTime. The shot fires when aim_timer reaches aim_delay. The sum of the deltas from frame N+1 to N+k is exactly the scaled time elapsed since frame N, so the shot lands on the same frame as before. Both count scaled time, so a changed Time.timeScale affects them the same way. The order inside a frame matches too. Before, Update ran first and could stop the coroutines before they resumed that frame. Now the sight test also comes first, and a frame that breaks sight cancels instead of firing.

The two seconds become a public float aim_delay defaulting to 2.0f, next to radius_player in the same naming style. That lets designers tune one soldier without touching code. No other file assigns it, so every existing soldier keeps the two-second aim. An aim_delay of 0 fires on the second in-sight frame, because the first frame only starts the count. That is the same as a zero-second wait started on that frame, which also resumes a frame later.

Once chek is non-zero, Update now returns at the top. Nothing happens after the shot except DelayGameOver, and that coroutine was started with an IEnumerator, so the old StopCoroutine("delayShot") never touched it. The early return skips the distance measurement after the shot. distance_player is private and only read in Update, so nothing else notices.

The old delayShot becomes a plain method, FireShot, called by Update when the timer runs out. Its body stays the same: audio, the squat animation, disabling Gorrila, LookAt, spawning the bullet and moving it with iTween, setting chek to 1, the wolf's death animation, the 0.7 time scale, destroying the bullet and starting DelayGameOver. Only the leading WaitForSeconds goes. I keep the chek == 0 guard as a safety net and rewrite its comment, since "every later delayShot() coroutine does nothing" no longer describes anything. The header comment at the top of the class also talks about starting a delayShot coroutine, so I rewrite it to describe the aim count and its reset.

I add a small ResetAim helper, used both when sight breaks and when the shot fires. I also add an OnDisable that calls it. Deactivating the soldier's GameObject used to kill its pending coroutines and with them any half-finished aim. A timer field would survive that. Resetting in OnDisable keeps the old outcome: the aim starts over when the soldier comes back. It also covers switching the component itself off. That probably did not cancel the old coroutines, but starting over is the only sensible reading of a soldier that was switched off mid-aim.

Callers keep working unchanged. chek is still 0 before the shot and 1 after, as the tests and the example check. Gorrila is still disabled on the shot frame, the wolf still plays "2LegsDeath", and the bullet still spawns as "Bullet(Clone)" at the muzzle. The goat collision and the cam1/cam2 switch are untouched.

Take an example with the wolf in range and still from frame 0. Under the present lines, frame 0 starts coroutine A and every later frame starts another. On the first frame at or past two seconds, A fires and sets chek to 1, and the rest wake up one per frame to nothing. Under the new lines, frame 0 sets aiming and later frames accumulate. On that same frame aim_timer reaches 2.0 and FireShot runs once. From the next frame on, Update returns straight away.

Now suppose the wolf starts its "Run" animation at 1.5 seconds and stops again at 1.8. Today StopCoroutine kills every pending delayShot at 1.5, and the restart at 1.8 needs a full two seconds more. Now ResetAim at 1.5 zeroes the timer, and the aim that starts at 1.8 also needs two full seconds. The result is the same.

A test should pin down a few things. With the wolf held in range and not running, chek stays 0 and Gorrila stays enabled just before two seconds of scaled time, and both flip on the frame the two seconds are reached. Playing "Run" for even one frame in between pushes the shot back by a full aim_delay. A smaller aim_delay shortens the wait to match.

@@ -1,9 +1,10 @@
 /*
  * Runs a soldier's one-time shot at the wolf. Each frame, Update measures the distance to Wolf_
- * and starts a delayShot coroutine while the wolf is within radius_player and not running. A shot
- * that completes plays the firing effects and marks chek so no later shot fires, then
- * DelayGameOver saves a game-over flag and loads the "Game Over" scene. A collision with a
- * "Goat"-tagged collider switches rendering from cam1 to cam2.
+ * and, while the wolf is within radius_player and not running, counts how long it has stayed in
+ * sight; once that count reaches aim_delay seconds the soldier fires. Any frame out of sight
+ * resets the count. The shot plays the firing effects and marks chek so the soldier stops
+ * aiming, then DelayGameOver saves a game-over flag and loads the "Game Over" scene. A collision
+ * with a "Goat"-tagged collider switches rendering from cam1 to cam2.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public Transform wolf_mesh;
 	public GameObject player;
 	public float radius_player=5.0f;
+	// Seconds of scaled time the wolf must stay in range and still before the soldier fires.
+	public float aim_delay=2.0f;
+	private float aim_timer;
+	private bool aiming;
 	public Camera cam1;
 	public Camera cam2;
 	public int Colision_Chek;
@@ -34,19 +39,47 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// After the shot there is nothing left to aim at.
+		if(chek!=0)
+		{
+			return;
+		}
+
 		distance_player = Vector3.Distance(this.gameObject.transform.position , Wolf_.gameObject.transform.position);
-		// Evaluated every frame, so a new delayShot() coroutine starts on every frame the condition
-		// holds.
-		if((distance_player < radius_player) && !Wolf_.GetComponent<Animation>().IsPlaying("Run"))
+		bool in_sight = (distance_player < radius_player) && !Wolf_.GetComponent<Animation>().IsPlaying("Run");
+		if(!in_sight)
 		{
-			StartCoroutine("delayShot");
+			// Any break in sight cancels the aim, so a shot fires only if the wolf stays in range
+			// and still for the whole aim_delay.
+			ResetAim();
+			return;
 		}
-		else 
+		if(!aiming)
 		{
-			// Stopping by name halts every delayShot started by name on this behaviour, so a shot
-			// fires only if the condition holds for the full two seconds.
-			StopCoroutine("delayShot");
+			// The first frame in sight starts the count; time is added from the next frame on,
+			// the same way a wait started on this frame would count it.
+			aiming = true;
+			aim_timer = 0f;
+			return;
 		}
+		aim_timer += Time.deltaTime;
+		if(aim_timer >= aim_delay)
+		{
+			ResetAim();
+			FireShot();
+		}
+	}
+
+	void ResetAim()
+	{
+		aiming = false;
+		aim_timer = 0f;
+	}
+
+	void OnDisable()
+	{
+		// A soldier switched off mid-aim starts over when it is switched back on.
+		ResetAim();
 	}
 	
 	void OnCollisionEnter(Collision collision)
@@ -63,10 +96,10 @@
 	{
 	}
 
-	IEnumerator delayShot()
+	void FireShot()
 	{
-		yield return new WaitForSeconds(2.0f);
-		// chek becomes 1 after the first shot, so every later delayShot() coroutine does nothing.
+		// chek becomes 1 after the first shot; Update stops aiming from then on, and this guard
+		// keeps a second shot from firing if FireShot is ever reached again.
 		if(chek==0)
 		{
 			this.GetComponent<AudioSource>().Play();
